The basic-auth client accepts a cancellation token on its calls, but the token has no effect. A caller who has already cancelled still sends a request, and one who cancels while a slow list or fetch is pending waits until the server answers. Make the token count. An already cancelled token should produce a cancelled task with no request sent, for all four operations. Cancelling during a list or fetch should release the caller promptly. A create-or-update or delete that has been sent should still report its real outcome. Argument checks and calls without a token stay as they are.

ListAsync and CreateOrUpdateAsync both declare a CancellationToken called ct, and neither body mentions it again. The calls behind fetch and delete also hand only a URL to the ApiClient. So the token is a promise the class does not keep: the signature compiles, the caller believes the operation can be stopped, and nothing happens when it is. The cause is simply that ct never reaches anything that would look at it.

There are two moments at which a token can matter. The first is before anything is sent, and there the answer is the same for every operation: if the caller has already given up, no request should go out. This matters most for delete and create-or-update, where today a cancelled caller still changes server data. The second moment is while the request is pending, and here I do not want one rule for everything.

For a list or a fetch, giving up in the middle is harmless. Nothing changes on the server, and the only thing lost is a result the caller no longer wants. For create-or-update and delete, giving up in the middle would report a cancellation for a write that may well have been applied, and the caller could not tell which. I therefore let reads stop waiting as soon as the token fires, while a write that has been sent runs to its answer. Two small private helpers, SendReadAsync and SendWriteAsync, carry that distinction, so each public method states by its choice which rule it follows.

The most direct route would be to hand ct to the ApiClient so the HTTP exchange itself is aborted. Whether its methods take a token still has to be checked, so I keep calling them exactly as they are called now and put cancellation around them. For reads that means Task.WaitAsync from the standard library, which needs .NET 6 or later; the project probably targets that, given the file-scoped style of the code, but it is worth confirming. The price is that an abandoned read may still finish in the background, with its result dropped, and I say so in the helper's comment.

WaitAsync alone is not enough, because it is applied to a task that already exists, and by then the request has started. That is why both helpers take a delegate and test ct.IsCancellationRequested before invoking it. They return Task.FromCanceled rather than throwing, so cancellation arrives through the returned task. Bad arguments keep throwing directly at the call, and since those checks stand ahead of the helper, a blank id with a cancelled token still gives the ArgumentException.

Take DeleteAsync("team-1", ct) with ct already cancelled. Under the present lines the delete request goes out and the caller receives whatever bool comes back. Under the new lines the delegate is never invoked, the returned task is cancelled, and awaiting it raises an OperationCanceledException. Now take ListAsync(ct) against a server that needs five seconds, with ct cancelled after 200 milliseconds. Today the caller gets the list after about five seconds; afterwards the await ends in cancellation at roughly 200 milliseconds.

Callers that pass no token keep what they have. The default token is never cancelled, so the early test is false, and WaitAsync has nothing to watch and simply follows the underlying task. The empty-list fallback in ListAsync still applies to a null body, because it acts on the awaited result as before. The constructor is untouched, so the Autofac module that builds this client needs no change. What does differ is that a caller passing a live token can now see an OperationCanceledException where none occurred, which is the point of the request.

Tests should pin down that each of the four methods, given a cancelled token, returns a cancelled task and sends nothing. A pending list and a pending fetch should end as cancelled when the token fires before the response. A pending delete and create-or-update should ignore a late cancellation and return the server's answer. One more case should confirm that a blank id still throws at the call when the token is cancelled too.

@@ -3,7 +3,10 @@
  * ApiClient. All calls are rooted at one base URL, with trailing slashes trimmed in the
  * constructor. List and create-or-update address the base itself, while get and delete append the
  * escaped id via BuildIdUrl. Id and dto arguments are checked before any request, so invalid input
- * throws at the call rather than on the returned task.
+ * throws at the call rather than on the returned task. Cancellation is reported on the returned
+ * task: a token that is already cancelled stops any call before its request is sent. After that,
+ * list and get stop waiting when the token is cancelled, while create-or-update and delete wait
+ * for the server's answer, so a write that was sent always reports its real outcome.
  */
 using Pelrobex.Data.Model.BasicAuth;
 using Pelrobex.InternalServices.Client;
@@ -36,7 +39,7 @@
     {
         // A null body from the list call is replaced by an empty list, so callers always get a
         // non-null result.
-        return await _apiClient.Get<List<BasicAuthDto>>(_baseUrl).ConfigureAwait(false)
+        return await SendReadAsync(() => _apiClient.Get<List<BasicAuthDto>>(_baseUrl), ct).ConfigureAwait(false)
                ?? new List<BasicAuthDto>();
     }
 
@@ -44,20 +47,44 @@
     {
         if (string.IsNullOrWhiteSpace(basicAuthId))
             throw new ArgumentException("basicAuthId must be non-empty.", nameof(basicAuthId));
-        return _apiClient.Get<BasicAuthDto>(BuildIdUrl(basicAuthId));
+        return SendReadAsync(() => _apiClient.Get<BasicAuthDto>(BuildIdUrl(basicAuthId)), ct);
     }
 
     public Task<BasicAuthDto?> CreateOrUpdateAsync(BasicAuthDto dto, CancellationToken ct = default)
     {
         if (dto is null) throw new ArgumentNullException(nameof(dto));
-        return _apiClient.Post<BasicAuthDto, BasicAuthDto>(_baseUrl, dto);
+        return SendWriteAsync(() => _apiClient.Post<BasicAuthDto, BasicAuthDto>(_baseUrl, dto), ct);
     }
 
     public Task<bool> DeleteAsync(string basicAuthId, CancellationToken ct = default)
     {
         if (string.IsNullOrWhiteSpace(basicAuthId))
             throw new ArgumentException("basicAuthId must be non-empty.", nameof(basicAuthId));
-        return _apiClient.Delete<bool>(BuildIdUrl(basicAuthId));
+        return SendWriteAsync(() => _apiClient.Delete<bool>(BuildIdUrl(basicAuthId)), ct);
+    }
+
+    /// <summary>
+    /// Sends a request that changes nothing on the server. Nothing is sent when
+    /// <paramref name="ct"/> is already cancelled. If it is cancelled later, the caller stops
+    /// waiting; the request itself may still finish in the background and its result is dropped.
+    /// </summary>
+    private static Task<T> SendReadAsync<T>(Func<Task<T>> send, CancellationToken ct)
+    {
+        if (ct.IsCancellationRequested)
+            return Task.FromCanceled<T>(ct);
+        return send().WaitAsync(ct);
+    }
+
+    /// <summary>
+    /// Sends a request that changes data on the server. Nothing is sent when
+    /// <paramref name="ct"/> is already cancelled. Once sent, the answer is always awaited, because
+    /// a cancelled task would hide whether the change was applied.
+    /// </summary>
+    private static Task<T> SendWriteAsync<T>(Func<Task<T>> send, CancellationToken ct)
+    {
+        if (ct.IsCancellationRequested)
+            return Task.FromCanceled<T>(ct);
+        return send();
     }
 
     /// <summary>
